An update currently gets one chance per run. If a download comes back truncated or incomplete, the run ends without the callback and the bad copy stays in the temp folder until the next run. A second gap is when every changed file is already correct in the temp folder, for example after an interrupted run: nothing needs downloading, so the update stops and the callback never comes. Files that fail their check should be fetched again a few times within the same run. An update with nothing left to download should still be verified and delivered.

Today Update builds two sets from the manifest. `existed_rez` holds every entry whose value differs from the caller's `existedFiles`. `new_files` holds the part of that set with no intact copy in the temp folder. The existence test and the value test are separate: a present file is hashed or sized and deleted when it differs, and a missing file is queued directly. Everything in `new_files` then goes through a single call to DownloadFiles, and everything afterwards depends on what that one call returns.

The first weakness is the early exit right after the download. A null or empty result from DownloadFiles ends the method. An empty `new_files` produces exactly that, because DownloadFiles probably maps an empty request to an empty list. Take a manifest of { "a.db": "1024" }, where `existedFiles` has no entry for "a.db" and the temp folder already holds a 1024-byte a.db left by an earlier run. The entry lands in `existed_rez`, the copy passes the size check, so `new_files` stays empty. The download returns nothing, and the method returns before verification, cleanup and the callback. The caller never learns that the update is ready, and every later run repeats this.

The second weakness is that a failed download is final for the run. Suppose "a.db" is queued and arrives at 900 bytes. Verification flags the mismatch, `all_correct` goes false and no callback fires. The 900-byte file stays in the temp folder until the next run finds and deletes it. A transient network problem therefore costs a whole run, even though the per-file information needed to retry is right there.

The verification loop also has a hole. It computes the hash or size first, and only then asks FileExists, combining the two with a logical and. A file that never arrived is therefore not a mismatch. The comment even says so. The only guard against missing files is the comparison of `down_files.Count` with `new_files.Count`. That trusts the download helper's return value rather than the disk. It also probably hashes or sizes a path that does not exist before discovering it is absent.

My plan starts with the question "is this temp file correct". That logic now appears twice, once in the initial scan and once in verification. I am moving it into a single private static check that takes the file type, the path and the expected value. It returns false when the file does not exist, compares SHA-256 case-insensitively for FileType.App, and compares the byte count as text for the other types. That is exactly the comparison both places perform today, so "1024" still matches a 1024-byte file and hash letter case still does not matter. The only semantic difference is that a missing file now counts as incorrect. That is what the retry loop and the final verification both need.

The initial scan then reads more simply. When the check fails, a copy that exists is deleted and the entry is queued. A missing copy is queued without a delete. That is the same outcome as the two present branches, so the contents of `existed_rez` and `new_files` do not change for any input.

The single download becomes a bounded loop over a pending set that starts as `new_files`. Each pass requests only what is pending, checks every requested file against its manifest value, and deletes any copy that fails. Entries that fail or are still absent form the next pending set. The loop stops when nothing is pending or when a fixed number of passes is used up. I am making that limit a private constant of three rather than a parameter on Update. The signature stays as callers use it today, and the class already keeps its endpoint as a private member in the same spirit.

Why this shape and not something else? The verification loop already walks `existed_rez`, and I could wrap the whole download-and-verify section in a retry. But that would re-run the report(60) step and would recheck reused copies that cannot change. I could also retry blindly on the count mismatch. That would re-request every file, including ones that arrived intact, and that matters for the large map databases. Checking per file and carrying only the failures forward keeps each retry as small as possible.

For the early exits, I want only the two intended differences. If `existed_rez` is empty, nothing differs from what the caller already has. Today that path also ends with no callback, through the empty download, so I return explicitly at that point. The report(30) call before it stays where it is. When changed files exist but all of them are reused from the temp folder, the loop runs zero passes and the method goes on to verification. That fixes the first example.

The other exit is the one the file documents: when the download step yields nothing, the method stops before cleanup. I keep it as "every pass returned null or an empty list while something was requested". That still covers a dead server. A pass that returns nothing no longer ends the run by itself; it simply counts as a failed pass and is retried.

Progress reporting keeps report(30) before the first pass. Later passes report 30 + (attempt − 1) × 30 / 3, which gives 40 and 50. That stays below the 60 used for verification, so the numbers never move backwards.

Verification now starts from whether anything is still pending, instead of comparing `down_files.Count` with `new_files.Count`. If everything cleared, it rechecks all of `existed_rez` with the shared check, and a missing file fails it. Applied to the second example: the first pass leaves a 900-byte a.db, which is deleted and requested again. If the second pass delivers 1024 bytes, pending becomes empty and verification passes. Cleanup then runs and the callback receives { TempFolder\a.db: "1024" }. If all three passes fail, pending is non-empty, `all_correct` is false, cleanup still runs as before, and there is no callback. The temp folder holds no bad copy of a.db.

One consequence is observable. A download helper that reports fewer items than requested no longer fails the update by itself if the files on disk are correct. Conversely, a file the helper claims to have fetched but that is absent on disk now fails it. Both follow from trusting the disk. Cleanup, the callback's contents and `IsInsideFolder` are untouched. The comments that describe the single download, the early exit and the missing-file leniency all have to be brought in line, including the summary at the top of the file.

Tests should pin down several cases. First, an update whose changed files are all reused from the temp folder reaches the callback without calling the download. Second, a file that fails once and succeeds on the second pass yields the callback, and the failing copy was deleted in between. Third, a file failing on all three passes gives no callback and leaves no bad copy. Fourth, a file that is absent after download counts as a failure. Fifth, a manifest identical to `existedFiles` still returns without a callback. Sixth, a server returning nothing on every pass still skips cleanup.

@@ -3,9 +3,11 @@
  * fetches the manifest, which maps a relative path to its expected value: a SHA-256 hash for the
  * application, a byte count for databases. Paths that resolve outside the temp folder are dropped,
  * and each remaining entry is compared with the caller's known files and with what already sits in
- * the temp folder. Missing or mismatched files are downloaded via DownloadFiles and rechecked, and
- * temp files absent from the manifest are deleted. The callback receives the full manifest with
- * absolute temp paths only when every check passed.
+ * the temp folder. Missing or mismatched files are downloaded via DownloadFiles and checked after
+ * each pass; files that still fail are deleted and requested again, up to a fixed number of
+ * passes, while intact copies already in the temp folder need no download. Temp files absent from
+ * the manifest are deleted. The callback receives the full manifest with absolute temp paths only
+ * when every check passed.
  */
 using SyriZa.Model.Helpers;
 using SyriZa.Modules.Module_Provider.Providers;
@@ -21,6 +23,11 @@
         /// Server endpoint that returns the manifest for the given code.
         /// </summary>
         string url_server_files_list => FileDirectoryFunctions.PathCombine(url_server, "file", "list");
+
+        /// <summary>
+        /// How many download passes are made for files that keep failing their check.
+        /// </summary>
+        private const int max_download_attempts = 3;
 
         /// <summary>
         /// Receives absolute temp-folder paths mapped to their expected hash or size.
@@ -62,29 +69,14 @@
 
                 //are exists and correct
                 var local_filepath = FileDirectoryFunctions.PathCombine(TempFolder, row.Key);
-                if (FileDirectoryFunctions.FileExists(local_filepath))
-                {
-                    bool is_modified;
-                    if (type == FileType.App)
-                    {
-                        // App files are checked by SHA-256, other types by exact byte count
-                        // compared as text; a manifest value "1024" matches a 1024-byte file.
-                        is_modified = FileDirectoryFunctions.Get_SHA256(local_filepath)?.ToLower() != row.Value?.ToLower();
-                    }
-                    else
-                    {
-                        is_modified = FileDirectoryFunctions.FileSize(local_filepath).ToString() != row.Value;
-                    }
-                    if (is_modified)
-                    {
-                        // A stale copy is deleted before it is queued for download, while an
-                        // intact copy in the temp folder is reused and not downloaded again.
+                if (!IsFileCorrect(type, local_filepath, row.Value))
+                {
+                    // A stale copy is deleted before it is queued for download, while an
+                    // intact copy in the temp folder is reused and not downloaded again.
+                    if (FileDirectoryFunctions.FileExists(local_filepath))
+                    {
                         FileDirectoryFunctions.FileDelete(local_filepath);
-                        new_files.Add(row.Key, row.Value);
-                    }
-                }
-                else
-                {
+                    }
                     new_files.Add(row.Key, row.Value);
                 }
             }
@@ -94,40 +86,58 @@
             {
                 report(30, Properties.Resources.Update_Download_New_files);
             }
-            var down_files = DownloadFiles(type, new_files, TempFolder, report);
-            // If the download step returns null or an empty list, the method stops before
-            // verification, cleanup and the callback.
-            if (down_files == null || down_files.Count == 0) { return; }
+            // Nothing differs from the caller's known files, so there is nothing to update.
+            if (existed_rez.Count == 0) { return; }
+
+            // Each pass requests only the files still pending; a file that fails its check after
+            // the pass is deleted and requested again, up to max_download_attempts passes. When
+            // every changed file was reused from the temp folder, no pass is made at all.
+            var pending = new_files;
+            bool received_any = false;
+            for (int attempt = 1; attempt <= max_download_attempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1 && report != null)
+                {
+                    report(30 + (attempt - 1) * 30 / max_download_attempts, Properties.Resources.Update_Download_New_files);
+                }
+                var down_files = DownloadFiles(type, pending, TempFolder, report);
+                if (down_files != null && down_files.Count > 0)
+                {
+                    received_any = true;
+                }
+                var failed = new Dictionary<string, string>();
+                foreach (var row in pending)
+                {
+                    var file_local = FileDirectoryFunctions.PathCombine(TempFolder, row.Key);
+                    if (!IsFileCorrect(type, file_local, row.Value))
+                    {
+                        if (FileDirectoryFunctions.FileExists(file_local))
+                        {
+                            FileDirectoryFunctions.FileDelete(file_local);
+                        }
+                        failed.Add(row.Key, row.Value);
+                    }
+                }
+                pending = failed;
+            }
+            // If files were requested and every pass returned null or an empty list, the method
+            // stops before verification, cleanup and the callback.
+            if (new_files.Count > 0 && !received_any) { return; }
 
             //verify files
             if (report != null)
             {
                 report(60, Properties.Resources.Update_CheckSum_New_files);
             }
-            bool all_correct = true;
-            // A result count that differs from the number of requested files marks the update as
-            // incomplete.
-            if (down_files?.Count != new_files?.Count)
-            {
-                all_correct = false;
-            }
-            else
+            // Any file still failing after the last pass marks the update as incomplete.
+            bool all_correct = pending.Count == 0;
+            if (all_correct)
             {
                 // Rechecks every changed entry, including copies reused from the temp folder; a
-                // file that does not exist is not counted as a mismatch here.
+                // file that does not exist counts as a mismatch.
                 foreach (var row in existed_rez)
                 {
-                    var file_local = FileDirectoryFunctions.PathCombine(TempFolder, row.Key);
-                    bool is_modified;
-                    if (type == FileType.App)
-                    {
-                        is_modified = FileDirectoryFunctions.Get_SHA256(file_local)?.ToLower() != row.Value?.ToLower();
-                    }
-                    else
-                    {
-                        is_modified = FileDirectoryFunctions.FileSize(file_local).ToString() != row.Value;
-                    }
-                    if (FileDirectoryFunctions.FileExists(file_local) && is_modified)
+                    if (!IsFileCorrect(type, FileDirectoryFunctions.PathCombine(TempFolder, row.Key), row.Value))
                     {
                         all_correct = false;
                         break;
@@ -166,6 +176,21 @@
                     update(filesFromServer?.ToDictionary(d => FileDirectoryFunctions.PathCombine(TempFolder, d.Key), d => d.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one temp file against its manifest value: SHA-256 compared case-insensitively
+        /// for the application, exact byte count compared as text for other types, so a value
+        /// "1024" matches a 1024-byte file. A file that does not exist is never correct.
+        /// </summary>
+        private static bool IsFileCorrect(FileType type, string file_path, string expected)
+        {
+            if (!FileDirectoryFunctions.FileExists(file_path)) { return false; }
+            if (type == FileType.App)
+            {
+                return FileDirectoryFunctions.Get_SHA256(file_path)?.ToLower() == expected?.ToLower();
+            }
+            return FileDirectoryFunctions.FileSize(file_path).ToString() == expected;
         }
 
         /// <summary>
